In a tool's parts grid, the action cell of a row gives no sign that the same part also sits at other positions of that tool. Someone about to remove a part at one position can easily take it for the only one, or pick the wrong row. Please show in the cell, with or without edit permission, how many other positions hold the same part, and name those positions on hover. Each position counts once, in the order of the tool's parts list. Rows whose part sits at one position only should look as they do now.

The action cell of a row is drawn by ToolPartsState. Today it offers two things: the button for the part's 3D shape and, when canEdit is true, a delete button whose handler holds this row's item. The summary on Invoke says that the removal concerns the part at its position, so what a user deletes is one placement of a part and not the part as such. Nothing in the cell tells the user whether that placement is the only one.

That matters because a tool can presumably hold the same part more than once; a removal that needs a position as well as a part only makes sense if it can. With two or three rows for one part, the rows look much alike and the action cells are the same except for the handler behind the button. The moment before pressing delete is when it helps to know that the part is also at positions 3 and 5.

The data needed is already at hand. ToolPartsState has a toolParts0 field of type FSharpList of Tool.ToolParts next to the item field, and the code that builds the state passes both in. From the name and the type, and from being handed over together with the row, I take toolParts0 to be the loaded parts list that the grid shows. That is probably right, but it should be checked where the list is produced, because a filtered list would make the count too low.

I considered reading the adaptive cell toolParts instead. It wraps the list in a loading state, so I would have to deal with the loading case inside a single cell, and a row could end up comparing itself with a newer list than the one it was drawn from. The plain list belongs to the same render as the row, so the two agree. I also leave the delete confirmation alone: putting the information there would hide it from people without edit permission, and it would come only after the button is pressed.

So the state gets two small methods. OtherPositionsOfPart walks toolParts0 and collects the positions of the other rows with this row's part, and RenderOtherPositions draws the result and returns the next free sequence number. Keeping the search apart from the drawing lets a test check the positions without a render tree, and Invoke gains just one call.

For the comparison I use object.Equals on partBrief.Id and on position. I do not want to tie the code to the exact types of these two members, and object.Equals compares by value for numbers, strings and F# values alike. Boxing costs a little, but the lists are probably short. Each row scans the whole list, so the total work grows with the square of the number of rows; for the parts of one tool I accept that rather than have an index built outside the cell.

The row itself is in the list as well, so it has to be left out. I do that by position and not by reference. Were there two entries with the same part at the same position, they would describe the same place, and calling that "another position" would be wrong. For the same reason a position that occurs twice among the other rows is taken once. The number therefore counts positions and not list entries, which is also what the hover text lists.

Take a tool whose list holds part 42 at position 1, part 7 at position 2, part 42 at position 3 and part 42 at position 5. For the first row, an editor today sees the shape button and the delete button and nothing else. Suppose the delete button hands back 30 as the next number: the div is closed at that point and Invoke returns 30. With the new lines, the search yields "3" and "5", so a span follows with the text +2 and the title "Also at position 3, 5". It uses numbers 30 to 33, and Invoke returns 34.

The row with part 7 shows the other side. Its search finds only the row itself, the list of positions stays empty, and RenderOtherPositions returns the index it was given without opening an element. Starting from 30 again, Invoke still returns 30 and the cell's markup is what it is today. That is the case I care about most, since most rows will probably be like this one.

I put the hint last in the div, after the delete button. It could stand between the two buttons, but then the numbers of the delete button would depend on whether a hint is present. When a removal turns the last duplicate into a single part, Blazor could see the button at a different sequence number and build it anew. At the end, the hint can come and go without moving anything before it. If canEdit is false, it simply follows the shape button and starts from the number that button returned.

The hint does not depend on canEdit. Where a part sits is plain information about the tool, and a reader without edit permission can use it as well. This does make the existing remark false that the shape button is the only child of the div without permission, so that comment has to change. The same goes for the descriptions of the class, of Invoke and of the file's header, which speak of buttons alone, and the toolParts0 field deserves a line on what it is used for.

For the wording I keep the visible part to a plus sign and a number, which needs no translation and takes little room in a narrow cell. The title carries a short English phrase. If the user interface turns out to be in another language, that one string is the place to adapt. A title shows on mouse hover and is of little use on a touch screen, but there the number still tells the user to look further down the grid. The position is formatted by plain interpolation, which suits a number or a text; should it be an optional value, the output would need another look.

No signature changes. The constructor of ToolPartsState keeps its parameters, Invoke keeps its shape and still fits the node fragment that is made from it. The return value is larger only when a hint is drawn, and since it is by contract the next free number, anything that continues from it goes on working.

A test should pin down the search first: the list above gives "3" and "5" for part 42 at position 1, in list order, and nothing for part 7. A repeated entry for part 42 at position 3 must not change that result, and neither must a second entry at position 1. For the drawing, I would render the cell with canEdit true and false, check that +2 appears in both, and check that a row without duplicates contains no span from the hint and returns the number handed back by its last button.

@@ -5,8 +5,9 @@
  * ColumnFragments.UpdateToolPart, so a load or update can be started from an event callback. Most
  * of the RenderFragment classes wrap an inner attribute fragment, let it write first, and then
  * append one MudBlazor data grid parameter at the next sequence number, so nesting them builds the
- * grid's attribute list. ToolPartsState renders one row's action buttons, and
- * ComponentRenderFragment runs a node fragment from sequence 0.
+ * grid's attribute list. ToolPartsState renders one row's action buttons and a hint when the same
+ * part also sits at other positions of the tool, and ComponentRenderFragment runs a node fragment
+ * from sequence 0.
  */
 using System;
 using System.Collections.Generic;
@@ -530,7 +531,8 @@
 
         /// <summary>
         /// Holds everything needed to render the action cell for one row: the row item, the edit
-        /// permission and the values the delete handler needs.
+        /// permission, the values the delete handler needs and the parts list in which the other
+        /// positions of the same part are looked up.
         /// </summary>
         [Serializable]
         [CompilationMapping(SourceConstructFlags.Closure)]
@@ -552,10 +554,15 @@
 
             public DataGridContext<Tool.ToolParts, object> dataGrid;
 
+            /// <summary>
+            /// The tool's parts as plain rows, without the loading state. It is searched for other
+            /// positions that hold this row's part.
+            /// </summary>
             public FSharpList<Tool.ToolParts> toolParts0;
 
             /// <summary>
-            /// The part shown in this row; its id picks the STL resource.
+            /// The part shown in this row; its id picks the STL resource and identifies the other
+            /// rows with the same part.
             /// </summary>
             public Tool.ToolParts item;
 
@@ -576,8 +583,63 @@
             }
 
             /// <summary>
+            /// Finds the other positions of the tool that hold the same part as this row. They are
+            /// returned as text, each one once, in the order of the parts list.
+            /// </summary>
+            internal List<string> OtherPositionsOfPart()
+            {
+                List<string> positions = new List<string>();
+                foreach (Tool.ToolParts other in this.toolParts0)
+                {
+                    if (!object.Equals(other.partBrief.Id, this.item.partBrief.Id))
+                    {
+                        continue;
+                    }
+
+                    // The list contains this row as well. An entry with the same part at the same
+                    // position is the same place in the tool, so it is not another position.
+                    if (object.Equals(other.position, this.item.position))
+                    {
+                        continue;
+                    }
+
+                    string position = $"{other.position}";
+                    if (!positions.Contains(position))
+                    {
+                        positions.Add(position);
+                    }
+                }
+
+                return positions;
+            }
+
+            /// <summary>
+            /// Writes a small hint such as "+2" when the part also sits at other positions, with
+            /// those positions in the tooltip. Without other positions it writes nothing and
+            /// returns index unchanged.
+            /// </summary>
+            internal int RenderOtherPositions(RenderTreeBuilder builder, int index)
+            {
+                List<string> positions = this.OtherPositionsOfPart();
+                if (positions.Count == 0)
+                {
+                    return index;
+                }
+
+                // The hint uses four sequence numbers: the span, its style, its title and the
+                // text. For example, with index 30 the text is 33 and the method returns 34.
+                builder.OpenElement(index, "span");
+                builder.AddAttribute(index + 1, "style", "margin-left: 4px; font-size: 0.75rem; white-space: nowrap; ");
+                builder.AddAttribute(index + 2, "title", "Also at position " + string.Join(", ", positions));
+                builder.AddContent(index + 3, "+" + positions.Count);
+                builder.CloseElement();
+                return index + 4;
+            }
+
+            /// <summary>
             /// The row's actions: the part's 3D shape and, for a user who may edit, removing the
-            /// part (at its position) from the tool after a confirmation.
+            /// part (at its position) from the tool after a confirmation. A hint follows when the
+            /// same part also sits at other positions.
             /// </summary>
             internal int Invoke(IComponent comp, RenderTreeBuilder builder, int index)
             {
@@ -590,7 +652,8 @@
                 // /api/v1/Parts/42/STL. The button returns the next free sequence number, which is
                 // kept in next.
                 int next = this.basicComp.STLDialogBtn($"/api/v1/Parts/{this.item.partBrief.Id}/STL", null, null, FSharpOption<Size>.Some(Size.Small), null).Invoke(comp, builder, index + 2);
-                // Without edit permission, the shape button is the only child of the div.
+                // Without edit permission, the shape button is the only button in the div. The
+                // hint on other positions below does not depend on the permission.
                 if (this.canEdit)
                 {
                     // A new handler is built on every render, and it holds this row's item.
@@ -599,6 +662,9 @@
                     // the sequence numbers never overlap.
                     next = LanriNor.Client.Components.DeleteBtn.Create(onDelete, null, FSharpOption<Size>.Some(Size.Small), null, FSharpOption<bool>.Some(true), null, null, null, null, null, null).Invoke(comp, builder, next);
                 }
+                // The hint comes last, so that its presence does not shift the sequence numbers of
+                // the buttons.
+                next = this.RenderOtherPositions(builder, next);
                 // Closes the div opened above. The caller continues from next.
                 builder.CloseElement();
                 return next;
